The paint-bucket sequence that plays before the desert game cannot be skipped. Once it starts, the player has to wait for its timer to run out. Space does nothing there, even though Space triggers the buttons on every instruction page. Escape only re-enters the sequence it is already in.

Players who have seen it should be able to press Space to end the sequence at once and go straight to the game. Ending it early should count as finished, just as when the timer runs out. Pressing Escape after the game has started loading should not ask for the load a second time.

In Update, while `mPaintSequence` is set, `mTimeToMove` counts down. The sequence ends only when it reaches -2.0 and `mEndPaintSequence` is still false. At that point the block calls `StatsManager.PaintSequenceDone()`, sets the flag and fades into "Game". Nothing else in that block looks at input. OnGUI returns at once while the paint camera is active, so its Space handling never runs during the sequence. The player is stuck watching until the timer ends. With `mTimeToMove` set to 1, as the menu setup sets it, that is three seconds.

I want Space to skip the rest of the sequence. Skipping has to end it exactly as the timer does: mark it done, set `mEndPaintSequence`, and load "Game". Repeating those three lines in a second branch risks the two paths drifting apart. So I pull them into one private `EndPaintSequence` method and call it from both the timer check and the new Space check. The comment about the done flag being stored before loading moves with them. Both checks test `!mEndPaintSequence`, so a skip followed by the timer running out still loads only once.

I do not use Escape for the skip. Escape already has its own branch below the paint block. In desert mode with the sequence unfinished, that branch just sets the paint flags again. Space fits better because it is the key the pages already use to press the visible button.

Space should not end the sequence in the same frame that started it. The finish button in OnGUI can start the sequence when Space is pressed. Update runs before OnGUI in a frame, so by the next Update `GetKeyDown` is already false. The only way to get a skip is a fresh press.

There is a second gap I have to close for the skip to be clean. After `EndPaintSequence` has run, the done flag is true. The Escape branch in the same or a later frame would then reach the `IsPaintSequenceDone()` case and call `FadeOutLoadLevel("Game")` a second time while the first fade is still running. This already happens today after the timer runs out. Guarding the Escape check with `!mEndPaintSequence` makes Escape do nothing once the sequence has ended and the level is loading. That flag stays false in every other situation, so Escape keeps its present behaviour on the pages and during an unfinished sequence. I update the comment above it to say so.

For example, take `mTimeToMove` starting at 1. With the present lines, pressing Space 0.4 s into the sequence changes nothing: the camera still moves at 1 s, the bucket sound plays at 0.5 s left, and "Game" loads 3 s in. With the new lines, the same press marks the sequence done and starts the fade into "Game" at 0.4 s. The bucket sound has not played yet, but it still plays a moment later, because the block keeps counting down while `mPaintSequence` stays set. Pressing Escape right after the timed end currently asks for "Game" a second time; with the new lines that press is ignored.

A test should check four things. Space during the sequence loads "Game" once and sets the done flag. Letting the timer run out still behaves as before. A Space press followed by the timer expiring produces only one load request. Escape after the end produces none.

@@ -432,6 +432,15 @@
 		}
 	}
 	
+	// Ends the paint sequence once. The done flag is stored before loading, so a later visit
+	// goes straight to Game and skips the paint sequence.
+	private void EndPaintSequence()
+	{
+		StatsManager.PaintSequenceDone();
+		mEndPaintSequence = true;
+		CameraUtilsHolder.GetInstance().FadeOutLoadLevel("Game");
+	}
+	
 	// Update is called once per frame
 	void Update() 
 	{
@@ -459,18 +468,21 @@
 				SoundFXManager.GetInstance().PlaySound("PaintBucket");
 			}
 			
-			// The done flag is stored before loading, so a later visit goes straight to Game and
-			// skips the paint sequence.
+			// Space skips the rest of the sequence and ends it the same way the timer does.
+			if (Input.GetKeyDown(KeyCode.Space) && !mEndPaintSequence)
+			{
+				EndPaintSequence();
+			}
+			
 			if (mTimeToMove <= -2.0f && !mEndPaintSequence)
 			{
-				StatsManager.PaintSequenceDone();
-				mEndPaintSequence = true;
-				CameraUtilsHolder.GetInstance().FadeOutLoadLevel("Game");
+				EndPaintSequence();
 			}
 		}
 		
 		// Escape leaves from any state, with the same destinations as the finish button.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// Once the paint sequence has ended, Game is already loading and Escape is ignored.
+		if (Input.GetKeyDown(KeyCode.Escape) && !mEndPaintSequence)
 		{
 			if (StatsManager.IsInstructionFromMainMenu())
 			{
